Some values that do not fit their place in a bus request are cut down silently and sent anyway. A page or 16-bit number above 65535 wraps to a different one, a time the device clock cannot hold becomes an arbitrary number, and register or event trigger data of the wrong length is passed on. The device may then be misconfigured or the wrong page read, with no sign of it. Such input, including an unknown status register or a byte position outside one, should be refused with an argument exception before anything is sent. Valid input must produce the same bytes as now.

The methods here turn C# values into the few bytes a bus function expects, and several accept a wider range than those bytes can carry. F97 takes an int page but sends two bytes of it, FromUInt16 takes an int and returns two bytes, and FromDateTime turns any DateTime into four bytes. F93 and F115 accept a byte array of any length. None of them compares what it receives with what fits, so a caller's mistake turns into a well-formed request with a different meaning.

The page read is the clearest case. For page 65536 the two casts in F97 give 0 and 0, so the request asks for page 0 and the caller receives a genuine page that is simply not the one it wanted. Page 65541 becomes page 5 in the same way, and page -1 becomes 65535. Under the new lines all three raise an ArgumentOutOfRangeException carrying the page, while page 65535 still goes out as FF FF and page 0 as 00 00.

FromUInt16 has the same cause on the writing side. A day in seconds, 86400, is 0x15180; the present expression keeps 0x51 and 0x80, which a reader takes as 20864. If that number is an interval, the device runs on less than six hours instead of a day and nothing reports it. I want the method to accept 0 to 65535 and refuse the rest. I keep the parameter an int, because changing it to ushort would break call sites and only move the cast to them.

FromDateTime casts a double to uint. For a time before 2000-01-01 the double is negative, and C# leaves the result of an out-of-range cast unspecified in an unchecked context, so the bytes need not even be the same on every runtime. The upper end has the same trouble: four bytes of seconds end at 2136-02-07 06:28:15, and one second later the count no longer fits. The likely way to hit the lower end is a default DateTime that was never filled in, which should not end up as a start time on a device.

For the check I take the floor of the seconds first and then compare it with 0 and uint.MaxValue. For any time from the epoch onwards, floor and the present truncation agree, so 2000-01-01 00:01:00 still yields 0, 0, 0, 60, and a fraction within the last valid second is still cut off. Just below the epoch they differ: half a second before it truncates to 0 today and is refused with the floor. I think that is right, since the time does lie before the device's range, and it leaves the rule without an odd exception.

F93 and F115 are about length rather than range. F93 joins the index and whatever data it is given, so handing two bytes to a register with four sends a request that is two bytes short. What the device makes of that is its own affair; it may answer with an error, but I would not rely on it when the right length is already known. F92Lengths gives the reply length of each register, and a write carries the same data as the read returns, so the table serves both directions. F114 already asks for 14 bytes, and F115 writes that same block, so one named size can cover the pair.

F92 itself indexes the dictionary directly, so an unknown register ends in a KeyNotFoundException whose message need not mention a bus register at all. Since F93 now needs the same lookup, I put it in one small private method that throws an ArgumentException with the register in hex. The exception type for an unknown register in F92 therefore changes, and F93 now refuses such a register too instead of sending it. I would check that no caller catches KeyNotFoundException to probe for registers, though that is improbable.

F93Bits belongs with these. With a byte position beyond the register it reads the register over the bus first and only then fails with an IndexOutOfRangeException on the array access. Nothing wrong is written, but the exchange is wasted and the message says little. Checking the position against the register length up front makes it fail like the others, before any traffic. I leave the treatment of mask and value alone, because dropping value bits outside the mask is how the expression is meant to work.

The alternative I considered is clamping: sending the nearest page, number or time that fits. That would be tidier than wrapping but just as silent, and for a page it would still return the wrong data. A single check inside Request is no option either, because by then the values are already bytes and the lost high bits are gone. The checks have to sit where the wide value is still available, which is why they are spread over the individual methods.

Compatibility comes down to whether anyone leans on the cutting. A caller that builds a channel mask with a bare complement would pass a negative int to FromUInt16 and get the low 16 bits today; it would now have to mask the result itself. A page loop that counts past 65535 and expects to wrap would also be stopped. Both are unlikely, but they are worth a search before this goes in. F93Bits writes back the array F92 returned with only the masked bits changed, so it passes the length check provided Request delivers the reply length it is asked for, which it probably enforces.

The new exceptions all derive from ArgumentException, so a caller can handle them together. I use the out-of-range variant for a page, number, time or byte position, because it carries the offending value, and the plain one for a wrong length or unknown register. The class summary gets a sentence on this, since it currently mentions only what happens on a timeout or an error reply.

Tests should pin the boundaries from both sides: pages and numbers at 0, 65535, -1 and 65536, and times at the epoch, just before it, at 2136-02-07 06:28:15 and one second later. For F93 I would try each register with its exact length and with one byte fewer and one more, and for F115 lengths 13, 14 and 15. With a fake ICommunication, the refused calls should also show that nothing reached the bus, including F93Bits with a byte position equal to the register length.

@@ -9,7 +9,9 @@
     /// The bus functions the device services use, one static method per function. Every call goes
     /// through Garviza.IO's GarvizaProtocol.Request, which frames, checks the CRC and throws on a
     /// timeout or an error reply. A read function R takes its index bytes; the write function R+1
-    /// takes the same index followed by the new data and replies with no data.
+    /// takes the same index followed by the new data and replies with no data. A page, a 16-bit
+    /// number, a time or a block of data that does not fit its place in the request is refused with
+    /// an ArgumentException before anything is sent.
     ///
     /// Register map (index bytes in brackets, multi-byte numbers big-endian, times are seconds since
     /// 2000-01-01 in the device's own clock, floats are 4-byte IEEE). A channel's bus number n is
@@ -74,6 +76,7 @@
         public const int PageSize = 64;
         public const int RecordEntrySize = 18;
         public const int TextPageSize = 64;
+        public const int EventTriggerSize = 14;
 
         private static readonly DateTime Epoch = new DateTime(2000, 1, 1);
 
@@ -153,20 +156,47 @@
 
         public static byte[] F92(ICommunication com, byte address, byte index)
         {
-            return Request(com, address, 92, new[] { index }, F92Lengths[index]);
-        }
-
+            return Request(com, address, 92, new[] { index }, RegisterLength(index));
+        }
+
+        /// <summary>
+        /// Writes a register of F92. The data must have exactly the length the register has in
+        /// F92Lengths, otherwise an ArgumentException is thrown and nothing is sent.
+        /// </summary>
         public static void F93(ICommunication com, byte address, byte index, byte[] data)
         {
+            CheckLength(data, RegisterLength(index), "F93 register 0x" + index.ToString("X2"));
             Request(com, address, 93, Join(new[] { index }, data), 0);
+        }
+
+        /// <summary>The length of an F92 register; one that is not in F92Lengths is refused.</summary>
+        private static int RegisterLength(byte index)
+        {
+            int length;
+            if (!F92Lengths.TryGetValue(index, out length))
+                throw new ArgumentException("No F92 register 0x" + index.ToString("X2"), nameof(index));
+            return length;
+        }
+
+        /// <summary>Refuses data that is shorter or longer than the block it is written to.</summary>
+        private static void CheckLength(byte[] data, int length, string block)
+        {
+            if (data.Length != length)
+                throw new ArgumentException(block + " takes " + length + " bytes, not " + data.Length, nameof(data));
         }
 
         /// <summary>
         /// Reads F92 [index], replaces the bits of mask in byte byteIndex with value and writes
-        /// the register back with F93.
+        /// the register back with F93. A byteIndex outside the register is refused before the
+        /// register is read.
         /// </summary>
         public static void F93Bits(ICommunication com, byte address, byte index, int byteIndex, byte mask, byte value)
         {
+            var length = RegisterLength(index);
+            if (byteIndex < 0 || byteIndex >= length)
+                throw new ArgumentOutOfRangeException(nameof(byteIndex), byteIndex,
+                    "Length of F92 register 0x" + index.ToString("X2") + " in bytes: " + length);
+
             var data = F92(com, address, index);
             data[byteIndex] = (byte)(data[byteIndex] & ~mask | value & mask);
             F93(com, address, index, data);
@@ -182,8 +212,16 @@
             return Request(com, address, 96, new[] { index }, index == 0 ? 1 : RecordEntrySize);
         }
 
+        /// <summary>
+        /// Reads a memory page. The request has two bytes for the page, so only 0 to 65535 can be
+        /// addressed; any other page is refused instead of reading a wrong one.
+        /// </summary>
         public static byte[] F97(ICommunication com, byte address, int page)
         {
+            if (page < 0 || page > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(page), page,
+                    "F97 can only address the pages 0 to " + ushort.MaxValue);
+
             return Request(com, address, 97, new[] { (byte)(page >> 8), (byte)page }, PageSize);
         }
 
@@ -201,11 +239,13 @@
 
         public static byte[] F114(ICommunication com, byte address)
         {
-            return Request(com, address, 114, new byte[0], 14);
-        }
-
+            return Request(com, address, 114, new byte[0], EventTriggerSize);
+        }
+
+        /// <summary>Writes the whole event trigger; the data must have EventTriggerSize bytes.</summary>
         public static void F115(ICommunication com, byte address, byte[] data)
         {
+            CheckLength(data, EventTriggerSize, "F115 event trigger");
             Request(com, address, 115, data, 0);
         }
 
@@ -216,9 +256,17 @@
             return Epoch.AddSeconds(ToUInt32(bytes, offset));
         }
 
+        /// <summary>
+        /// The whole seconds since 2000-01-01 in 4 bytes. A time before that day or after
+        /// 2136-02-07 06:28:15, the last second 4 bytes can hold, is refused.
+        /// </summary>
         public static byte[] FromDateTime(DateTime time)
         {
-            return FromUInt32((uint)(time - Epoch).TotalSeconds);
+            var seconds = Math.Floor((time - Epoch).TotalSeconds);
+            if (seconds < 0 || seconds > uint.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(time), time,
+                    "The device clock only covers " + Epoch.ToString("s") + " to " + Epoch.AddSeconds(uint.MaxValue).ToString("s"));
+            return FromUInt32((uint)seconds);
         }
 
         public static uint ToUInt32(byte[] bytes, int offset)
@@ -236,8 +284,12 @@
             return bytes[offset] << 8 | bytes[offset + 1];
         }
 
+        /// <summary>The two bytes of a number from 0 to 65535; any other number is refused.</summary>
         public static byte[] FromUInt16(int value)
         {
+            if (value < 0 || value > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Two bytes can only hold 0 to " + ushort.MaxValue);
             return new[] { (byte)(value >> 8), (byte)value };
         }
 
